The Pig-O-Mat boss is nearly silent and gives no sign of damage. It has clips for the engine, the gripper, a pig squeak and machine hits, plus a smoke prefab, but the drive, grab, drop and damage paths never use them. The only sound it makes is the take-pig clip. Hits from the gobos change nothing on the machine except the boss bar.

Players should hear the engine while it drives and the gripper when it closes. They should hear the pig when it lands in the basket or falls out. Each hit should sound and show. A badly damaged machine should trail smoke.

A missing clip or audio player should leave the boss silent, not break the grab.

The class comment says that PigOMatGobo lowers currentHealth and calls Die at zero. The machine itself has no hook at the moment of a hit. Damage is a field write from outside, so the machine can only react to it if it watches the value. The inspector fields engineSound, gripperSound, pigSqueakSound and machineHitSound sit next to takePigSound, and smoke sits next to smallExplosion. Yet the grab sequence, the drive in Move, DropPig and Die play nothing beyond the one takePigSound clip. The result is a boss that drives in silence and a gripper that closes without a sound. A pig that flies out of the basket when the machine is wrecked makes no noise either, and a hit can only be read off the boss bar.

The one sound that does play is built by hand in GrabingProcess. It instantiates audioPlayer, gets its AudioController and calls PlaySound with the clip and 0.5f. That line has two weak spots. If audioPlayer is not assigned, Instantiate fails and the coroutine stops after RemovePigs(1) has already run but before PickedUpPig(). The pig is then gone from the stack while the basket pig never shows and grabing never clears. The machine is also known to be built in code with AddComponent<PigOMat2000>(), so an unassigned audioPlayer is a plausible state. The other weak spot is an empty takePigSound array, where Random.Range(0, 0) yields 0 and the index throws at the same point. I route every one-shot sound through a single private PlaySound(clip, volume) helper. It returns quietly when the clip or audioPlayer is null, and the take-pig call additionally checks that the array is non-empty. The grab then completes even when the machine is silent.

With that helper in place, the gripper clip plays right when the "grab" trigger is set on the gripper's Animator, so the clank lines up with the animation. The pig squeak plays twice. It plays when pig.SetActive(true) makes the basket pig appear 0.6 s after the take. It plays again in DropPig, once the dropped pig's SpriteRenderer is turned back on, which is the moment the pig becomes visible and is about to be thrown. Each of these gets its own public volume field in the same style as movementSpeed and axeplodeGain. The take-pig sound keeps its hard-coded 0.5f, so it stays as loud as it is now.

The engine is different, because it is a continuous sound and not a one-shot. Spawning audio players on an interval would stutter and leave many objects behind. Instead, Start adds an AudioSource to the machine through StartEngine when engineSound is assigned. The source is set to loop at engineVolume, with playOnAwake off, and starts playing. Move already has the one branch that decides whether the machine drives, the branch that sets the animator's "driving" flag. I put SetEngineRunning(true) and SetEngineRunning(false) beside those two SetBool calls, so the sound follows exactly the same condition as the animation. SetEngineRunning pauses the source when the machine stands still and unpauses it when it moves. It checks isPlaying first, so the calls that FixedUpdate makes every step do nothing once the state is already right. Die calls StopEngine right after setting destroying. A stopped source is not restarted by UnPause, and Move's else branch only ever asks for a pause from then on, so the engine stays off through the 2.5 s wreck.

For hits, I considered a public TakeDamage method. The gobo code probably writes currentHealth directly, though, and I would rather not depend on changing it. So Update gains CheckDamage, which compares currentHealth with lastKnownHealth. Start sets lastKnownHealth after currentHealth, so the first frame never sees a false drop. Any drop plays machineHitSound and flashes the sprite. Several gobos may land in quick succession, so the hit sound has a 0.1 s cooldown that counts down with Time.deltaTime, and the flash simply restarts. The final blow also counts as a drop. Die runs inside the gobo's call, so by the next Update destroying is already true. I still play the sound and flash on that last hit, because it is the hit the player most needs to feel.

The flash uses the spriteRenderer field, which Start now fills with GetComponent<SpriteRenderer>(). Start also stores the renderer's colour as originalColor, so the flash always returns to the true base colour rather than to whatever colour it had mid-flash. HitFlash stops any running flash coroutine before starting a new one. Overlapping hits therefore cannot leave the sprite stuck in hitFlashColor. With no renderer, the flash is skipped.

Smoke follows the shape of SmallExplosion: a cooldown, a random x offset within xArea, and an Instantiate. The cooldown is per-frame, because DamageSmoke runs from Update. Smoke starts once currentHealth is at or below initialHealth times smokeHealthFraction, which defaults to 0.5. The puffs spawn at the top of the yArea band so they rise from the machine and do not cover it. The interval between puffs shrinks as health falls: it is Mathf.Lerp from smokeCooldownMin (0.15 s) to smokeCooldownMax (0.6 s), with currentHealth divided by the threshold as the blend factor. Lerp clamps that factor, so health at zero or below gives 0.15 s. If the threshold is zero or below, or smoke is unassigned, the method returns. That avoids a zero division when a designer sets the fraction to 0.

Here is a worked example. At wave 5 with maxHealth 250, Start gives initialHealth 300, and the smoke threshold is 150. At 300 health there is no smoke today and none after the change. At 120 health the factor is 0.8, so a puff spawns about every 0.15 + 0.8 × 0.45 = 0.51 s. At 75 it is 0.375 s, and once the machine is wrecked at 0 it is 0.15 s, alongside the existing small explosions. Today the machine looks the same at 120 as at 300.

Take a gobo that lowers health from 300 to 290 while the machine is driving. Today nothing happens on the machine itself. After the change, the next Update sees 290 < 300, plays the hit clip at 0.4 volume, tints the sprite for 0.08 s and records 290. If a second gobo lowers it to 280 two frames later, the sprite flashes again, but the sound waits until the 0.1 s cooldown has run out. That hit is silent rather than queued, which is what I want.

I also considered letting the engine idle at a lower volume during the grab instead of pausing it. Pausing keeps the grab clank and the squeak clear, and it matches the animator, which also stops "driving". A designer who wants quieter or louder feedback can adjust the volume fields.

Nothing here touches the pig accounting. RemovePigs(1), PickedUpPig() and RemovePigFromGame(1) run under the same conditions and in the same order. DropPig still nulls currentDroppedPig and throws with the same force. Die still drops the pig, sets destroying and disables the BoxCollider2D. The boss bar and music calls are unchanged. The AddComponent call site keeps working: it gets a machine that is silent when no clips or player are assigned, where today a missing audioPlayer would break the grab.

I also extend the class comment so it describes the feedback, since it currently lists only the movement, grab and wreck behaviour.

A test should pin down four things. With audioPlayer null and an empty takePigSound, a grab still ends with the basket pig shown and grabing cleared. A health drop within 0.1 s of the previous one spawns no second hit sound, and the sprite returns to its starting colour after flashes that overlap. The engine source is paused while grabing and stays stopped after Die. And at 120 of 300 health the smoke interval is 0.51 s, while above 150 no smoke spawns.

@@ -4,7 +4,9 @@
  * wave and shows in the boss bar. PigOMatGobo lowers currentHealth and calls Die at zero, which
  * drops any carried pig back into play and starts a 2.5 s explosion sequence before destruction
  * and the return of the in-game music. While grabing or destroying is set, the machine neither
- * drives nor turns.
+ * drives nor turns. The engine loops while the machine drives, the gripper and the pig are heard
+ * when they move, and every drop in currentHealth plays a hit sound and flashes the sprite; at
+ * half health or less the machine trails smoke that thickens as it weakens.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 	public AudioClip gripperSound;
 	public AudioClip pigSqueakSound;
 	public AudioClip machineHitSound;
+	public float engineVolume = 0.3f;
+	public float gripperVolume = 0.5f;
+	public float pigSqueakVolume = 0.5f;
+	public float machineHitVolume = 0.4f;
+	private AudioSource engineSource;
+	private float hitSoundCooldown;
+	private float hitSoundCooldownMax = 0.1f;
 	
 	private int movingDirection;
 	public float movementSpeed;
@@ -42,11 +51,22 @@
 
 	public GameObject smallExplosion;
 	public GameObject smoke;
+	public float smokeHealthFraction = 0.5f;
+	private float smokeCooldown;
+	private float smokeCooldownMin = 0.15f;
+	private float smokeCooldownMax = 0.6f;
 	private float smallExplosionsCooldown;
 	private float smallExplosionsCooldownMax = 0.2f;
 	private float[] yArea = new float[]{-0.5f, 0.5f};
 	private float[] xArea = new float[]{-0.4f, 0.45f};
 	private bool grabing;
+
+	// Hit feedback
+	public Color hitFlashColor = new Color(1f, 0.5f, 0.5f);
+	public float hitFlashDuration = 0.08f;
+	private Color originalColor = Color.white;
+	private Coroutine hitFlashRoutine;
+	private int lastKnownHealth;
 
 	void Start()
 	{
@@ -64,6 +84,14 @@
 		GUIControllerGame.guiControllerGame.BossBarFill(currentHealth, initialHealth);
 		GUIControllerGame.guiControllerGame.ShowBossBar(true);
 		anim = GetComponent<Animator>();
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null)
+		{
+			originalColor = spriteRenderer.color;
+		}
+		// Health changes are written from outside, so the machine remembers the last value it saw.
+		lastKnownHealth = currentHealth;
+		StartEngine();
 		transform.position = new Vector2(transform.position.x, yPosition);
 	}
 
@@ -71,6 +99,8 @@
 	{
 		CheckMovingDirection();
 		RemovePig();
+		CheckDamage();
+		DamageSmoke();
 	}
 
 	void FixedUpdate()
@@ -84,10 +114,12 @@
 		{
 			transform.Translate (new Vector3 (movingDirection, 0, 0) * Time.deltaTime * currentMovementSpeed);
 			anim.SetBool("driving", true);
+			SetEngineRunning(true);
 		}
 		else
 		{
 			anim.SetBool("driving", false);
+			SetEngineRunning(false);
 		}
 		
 		// Destroying
@@ -163,6 +195,7 @@
 		yield return new WaitForSeconds(0.25f);
 		
 		gripper.GetComponent<Animator>().SetTrigger("grab");
+		PlaySound(gripperSound, gripperVolume);
 		yield return new WaitForSeconds(0.75f);
 
 		// A machine wrecked before it takes the pig leaves the stack alone.
@@ -184,13 +217,16 @@
 		currentDroppedPig.GetComponent<SpriteRenderer>().enabled = false;
 		
 		
-		GameObject currentAudio = Instantiate(audioPlayer, transform.position, Quaternion.identity);
-		currentAudio.GetComponent<AudioController>().PlaySound(takePigSound[Random.Range(0, takePigSound.Length)], 0.5f);
+		if (takePigSound != null && takePigSound.Length > 0)
+		{
+			PlaySound(takePigSound[Random.Range(0, takePigSound.Length)], 0.5f);
+		}
 		
 		GamedataController.gamedataController.PickedUpPig();
 		
 		yield return new WaitForSeconds(0.6f);
 		pig.SetActive(true);
+		PlaySound(pigSqueakSound, pigSqueakVolume);
 
 		// Basket health is a third of the machine's starting health plus 50, using integer
 		// division; for example, 300 gives 150.
@@ -254,6 +290,7 @@
 			currentDroppedPig.transform.parent = null;
 			currentDroppedPig.transform.position = new Vector2(transform.position.x, transform.position.y + 2.6f);
 			currentDroppedPig.GetComponent<SpriteRenderer>().enabled = true;
+			PlaySound(pigSqueakSound, pigSqueakVolume);
 			pig.SetActive(false);
 			
 			currentDroppedPig.GetComponent<DroppedPigController>().rBody.isKinematic = false;
@@ -290,10 +327,126 @@
 		}
 	}
 	
+	private void PlaySound(AudioClip clip, float volume)
+	{
+		// Every one-shot sound goes through a short-lived audio player at the machine's position;
+		// a missing clip or player leaves the machine silent instead of stopping the caller.
+		if (clip == null || audioPlayer == null)
+		{
+			return;
+		}
+		GameObject currentAudio = Instantiate(audioPlayer, transform.position, Quaternion.identity);
+		currentAudio.GetComponent<AudioController>().PlaySound(clip, volume);
+	}
+
+	private void StartEngine()
+	{
+		// The engine is a looping source on the machine itself; Move pauses and resumes it.
+		if (engineSound == null)
+		{
+			return;
+		}
+		engineSource = gameObject.AddComponent<AudioSource>();
+		engineSource.clip = engineSound;
+		engineSource.loop = true;
+		engineSource.playOnAwake = false;
+		engineSource.volume = engineVolume;
+		engineSource.Play();
+	}
+
+	private void SetEngineRunning(bool running)
+	{
+		// Called every fixed step, so it only acts when the state actually changes. A stopped
+		// engine is not resumed by UnPause, so it stays off after Die.
+		if (engineSource == null)
+		{
+			return;
+		}
+		if (running && !engineSource.isPlaying)
+		{
+			engineSource.UnPause();
+		}
+		else if (!running && engineSource.isPlaying)
+		{
+			engineSource.Pause();
+		}
+	}
+
+	private void StopEngine()
+	{
+		if (engineSource != null)
+		{
+			engineSource.Stop();
+		}
+	}
+
+	private void CheckDamage()
+	{
+		// Any drop in currentHealth since the last frame counts as a hit. The sound is held back for
+		// hitSoundCooldownMax so a burst of hits does not stack up; the flash restarts every time.
+		if (hitSoundCooldown > 0)
+		{
+			hitSoundCooldown = hitSoundCooldown - Time.deltaTime;
+		}
+		if (currentHealth < lastKnownHealth)
+		{
+			if (hitSoundCooldown <= 0)
+			{
+				PlaySound(machineHitSound, machineHitVolume);
+				hitSoundCooldown = hitSoundCooldownMax;
+			}
+			HitFlash();
+		}
+		lastKnownHealth = currentHealth;
+	}
+
+	private void HitFlash()
+	{
+		if (spriteRenderer == null)
+		{
+			return;
+		}
+		if (hitFlashRoutine != null)
+		{
+			StopCoroutine(hitFlashRoutine);
+		}
+		hitFlashRoutine = StartCoroutine(HitFlashing());
+	}
+
+	private IEnumerator HitFlashing()
+	{
+		spriteRenderer.color = hitFlashColor;
+		yield return new WaitForSeconds(hitFlashDuration);
+		spriteRenderer.color = originalColor;
+		hitFlashRoutine = null;
+	}
+
+	private void DamageSmoke()
+	{
+		// At or below smokeHealthFraction of initialHealth the machine puffs smoke from its top edge.
+		// The interval runs from smokeCooldownMax at the threshold down to smokeCooldownMin at zero
+		// health; for example, 120 of 300 health gives about 0.51 s.
+		float smokeThreshold = initialHealth * smokeHealthFraction;
+		if (smoke == null || smokeThreshold <= 0 || currentHealth > smokeThreshold)
+		{
+			return;
+		}
+		if (smokeCooldown <= 0)
+		{
+			Instantiate (smoke, new Vector2(transform.position.x + Random.Range(xArea[0],xArea[1]), transform.position.y + yArea[1]), Quaternion.identity);
+			smokeCooldown = Mathf.Lerp(smokeCooldownMin, smokeCooldownMax, currentHealth / smokeThreshold);
+		}
+		else
+		{
+			smokeCooldown = smokeCooldown - Time.deltaTime;
+		}
+	}
+	
 	public void Die()
 	{
 		DropPig();
 		destroying = true;
+		StopEngine();
 		// Turning off the box collider stops its pig stack triggers during the wreck.
 		GetComponent<BoxCollider2D>().enabled = false;
 	}
